When one buffer in the slice fails to marshal, ToNative throws but leaves its unmanaged block allocated. Disposing the descriptor does not release that block, and a retry allocates another over it. A failed ToNative should hold on to no unmanaged memory and leave the descriptor as it was, so it can be retried or disposed safely. The original exception must still reach the caller, who keeps owning the buffers.

ToNative records its progress in the instance too early. It sets desc.BufferCount, allocates the block, stores the handle in bufferPoolHolder and points desc.Buffers at it, all before the loop asks any element for its native form. The cached flag is set only after the loop. If an element's ToNative or the StructureToPtr call throws in between, the object owns a block but does not count as marshalled. Dispose tests cached before it touches the elements, and the release of the block probably sits under the same test, so after a failure nothing frees it on demand. The handle type probably has a finalizer that gets there eventually, but that is no substitute for a prompt release.

Take three buffers where the second one throws. Today a block of 3 * cbBuffer bytes is allocated, the first struct is written, and the exception leaves with bufferPoolHolder set, desc.BufferCount at 3 and cached false. A second call allocates another 3 * cbBuffer bytes and assigns the new handle over the old one, so the first block loses its only reference here. With the new code the same failure disposes the block before the exception continues, and bufferPoolHolder, the count and the pointer in desc keep the values they had before the call. A retry then starts clean and holds exactly one block if it succeeds.

I want the block to stay in a local until every element has been written, and only then go into the fields together with cached. The alternative is to let Dispose free the block whenever the handle is non-null, whatever cached says. That would cover a failure followed by Dispose, but a retry would still overwrite the handle unless ToNative also learned to reuse or drop the earlier block. It would also leave a half-filled descriptor in the object between calls. Cleaning up where the failure happens covers both paths, and cached keeps one meaning: the descriptor is complete and owns its buffers.

Ownership of the elements should not move. After a failed call the caller still owns them, including any that were already converted, because Dispose only disposes elements once cached is true. I am keeping that rule and making its comment say what happens after a failure. The catch has to rethrow with a bare throw so that the exception type and stack trace stay intact. The fill loop itself keeps its order, and writing into fresh memory without releasing an old struct remains right, since each attempt gets its own block.

A test should use a slice whose second element throws, check that the same exception comes out of ToNative, and then dispose the descriptor and confirm that the elements are still usable by the caller. A retry after the cause is removed should return a descriptor with a count of 3 and a non-zero pointer. The success path needs a check too: two calls in a row should return the same count and pointer.

@@ -90,25 +90,37 @@
                 cached = true;
                 return emptyDesc;
             }
-            desc.BufferCount = count;
             // The block holds count structs back to back, e.g. three buffers take 3 * cbBuffer
             // bytes.
             int cbBuffer = Marshal.SizeOf(typeof(Native.BCryptBuffer));
-            bufferPoolHolder = new Native.HGlobalHandle(Marshal.AllocHGlobal(cbBuffer * count));
-            IntPtr poolStart = bufferPoolHolder.DangerousGetHandle();
-            desc.Buffers = poolStart;
+            Native.HGlobalHandle pool = new Native.HGlobalHandle(Marshal.AllocHGlobal(cbBuffer * count));
+            IntPtr poolStart = pool.DangerousGetHandle();
             IntPtr cursor = poolStart;
             bufferList = buffers.Span;
-            using (ArraySlice<ManagedBCryptBuffer>.Enumerator enumerator = bufferList.GetEnumerator())
+            try
             {
-                while (enumerator.MoveNext())
+                using (ArraySlice<ManagedBCryptBuffer>.Enumerator enumerator = bufferList.GetEnumerator())
                 {
-                    // false because the block is fresh memory with no old struct to release.
-                    Marshal.StructureToPtr(enumerator.Current.ToNative(), cursor, false);
-                    // 64-bit arithmetic keeps the step right for both 32-bit and 64-bit pointers.
-                    cursor = new IntPtr(cursor.ToInt64() + cbBuffer);
+                    while (enumerator.MoveNext())
+                    {
+                        // false because the block is fresh memory with no old struct to release.
+                        Marshal.StructureToPtr(enumerator.Current.ToNative(), cursor, false);
+                        // 64-bit arithmetic keeps the step right for both 32-bit and 64-bit pointers.
+                        cursor = new IntPtr(cursor.ToInt64() + cbBuffer);
+                    }
                 }
             }
+            catch
+            {
+                // No field refers to the block yet, so it has to be released here.
+                pool.Dispose();
+                throw;
+            }
+            // The fields are set only once every element is in place, so a failed call leaves
+            // nothing behind and can be repeated.
+            bufferPoolHolder = pool;
+            desc.BufferCount = count;
+            desc.Buffers = poolStart;
             cached = true;
             return desc;
         }
@@ -118,8 +130,8 @@
         {
             if (!disposed)
             {
-                // Elements are disposed only after marshalling; before that the caller still owns
-                // them.
+                // Elements are disposed only after complete marshalling; before that, or after a
+                // failed ToNative, the caller still owns them and there is no block to release.
                 if (cached)
                 {
                     using (ArraySlice<ManagedBCryptBuffer>.Enumerator enumerator = buffers.Span.GetEnumerator())
